UILayout misbehaves when a layout is told to open or close while its previous transition is still running. The earlier wait stays alive next to the new one, so reopening a closing layout ends with it hidden, and closing an opening one still reports the opening as complete. Fast input on menus makes this easy to hit.

The most recent PlayIn or PlayOut should alone decide how the layout ends up. A transition replaced before it finishes, including by one in the same direction, must neither hide the object nor invoke its callback. Uninterrupted transitions should behave as they do today.

PlayIn and PlayOut both fetch the CMotion.Possession on their own game object, call Play on it, and start a coroutine that waits for Finished. PlayIn starts PlayInEvent and PlayOut starts PlayOutEvent. Neither coroutine knows whether another one is already waiting, and nothing at the point where they are started ends an earlier wait. As long as transitions never overlap this is fine, but a menu that can be opened and closed quickly gives no such guarantee.

The cause is that both waits look at the same thing. GetComponent on one object gives the same Possession to both methods, so Finished says only that the motion is over, not whose request it was playing for. When a second request takes over the motion, the older coroutine does not notice. It sees Finished still false, keeps yielding, and then takes the end of the newer motion for its own.

The bad case is reopening. Suppose PlayOut(a) is called in frame 10, PlayIn(b) in frame 15, and the motion finishes in frame 45. Under the present lines both coroutines are waiting in frame 45. The PlayOut one leaves its loop, calls Flush, which according to the comment above it forces the object inactive, and then calls a. The layout the user just reopened disappears. Unity stops coroutines when their object is deactivated, so if the older wait resumes first, which is probably the order, b is never called at all.

The opposite order is milder but still wrong. With PlayIn(a) followed by PlayOut(b) before the first is done, PlayInEvent calls a when the closing motion ends, so the caller hears that the layout has finished opening at the moment it goes away. Same-direction repeats are uneven too: two overlapping PlayIn calls both report at the end of the one motion, while two overlapping PlayOut calls probably report only the older one, because its Flush takes the other coroutine down with it.

I want one rule for all four combinations: the latest request owns the outcome. I give the class a private counter, playSerial. Each wait advances it as it begins and remembers the value it got. After every yield it compares its own value with the current one, and if they differ it leaves without hiding anything and without calling back. In the reopening example the PlayOut wait holds 1 and the PlayIn wait holds 2. At the end of frame 15 the first sees 1 against 2 and breaks off. In frame 45 only the second is left, it calls b, and the object stays active.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and hand it to StopCoroutine on the next request. That has a trap here. Without a motion the coroutine runs to its end inside StartCoroutine, callback included. If that callback starts another transition, the inner call stores its handle first and the outer assignment then overwrites it with a coroutine that is already over. The next request would stop the wrong one. A counter copied into a local has no such ordering problem. StopAllCoroutines is blunter still: UILayout is meant to be inherited from, and it would also kill coroutines that a derived class runs for its own purposes.

Advancing the counter inside the coroutine rather than in the two public methods is safe because Unity runs a coroutine up to its first yield during StartCoroutine. The number is therefore taken synchronously with the request, before any older wait can resume. It also means a request whose coroutine Unity refuses to start, because the object is inactive, does not touch the counter. The comparison is for equality only, so the size of the number never matters.

With the ownership check in place, the two coroutines would be nearly identical, and keeping the check in step in both is a poor bargain. I fold them into one PlayEvent that takes the motion, a flag for the closing direction and the callback. The only real difference between the two is that closing ends with Flush before the callback, and that becomes a single condition on _isOut. The polling stays at one look per frame at end of frame.

PlayInEvent also calls SetActive(true), once in its branch without a motion and once before the wait. I do not carry those over. A coroutine can only be started on an active object, so by the time its body runs the activation must already have happened, and repeating it there achieves nothing. PlayEvent is then free of activation in the opening direction, which keeps it to waiting and finishing.

The case without a motion needs to stay immediate. Today PlayInEvent calls back straight away when moIn is null, and PlayOutEvent skips its loop, flushes and calls back. In PlayEvent a null _motion skips the loop in both directions and falls through to the same endings, still inside the StartCoroutine call. A callback that starts the next transition from there is fine as well: the nested wait takes a higher number, and the outer one has nothing left to do once its callback returns.

What callers notice is confined to overlaps. PlayIn and PlayOut keep their signatures and the optional callback, so the Footer field that a menu scene holds as a UILayout and the effects test that adds the component to an object go on compiling as they are. A caller that counts on the callback of an interrupted transition will no longer get it, and that is worth checking where these methods are called. I state it in the parameter comments of both methods, since the signature alone cannot tell anyone.

A test should pin down the overlaps with a motion that takes several frames. PlayOut then PlayIn must leave the object active with only the second callback invoked, and PlayIn then PlayOut must leave it inactive with only the second callback invoked. Two PlayIn calls and two PlayOut calls should each report once, through the later callback. Alongside those, a layout without a Possession should still call back before PlayIn returns, and an uninterrupted PlayOut should still have the object inactive by the time its callback runs.

@@ -15,6 +15,12 @@
 {
 
 	/// <summary>
+	/// 再生番号（PlayIn・PlayOutの完了待ちが始まるたびに進む）
+	/// 最新の番号を持つ再生だけが完了時の処理を行える
+	/// </summary>
+	private int playSerial;
+
+	/// <summary>
 	/// 強制終了処理（主にモーション途中で強制終了させたいときに使用）
 	/// </summary>
 	public void Flush()
@@ -26,7 +32,7 @@
 	/// <summary>
 	/// シーケンス更新中動かす
 	/// </summary>
-	/// <param name="_callback">イン完了時に行いたい処理</param>
+	/// <param name="_callback">イン完了時に行いたい処理（完了前に次の再生が始まった場合は呼ばれない）</param>
 	public void PlayIn(Action _callback = null)
 	{
 		var moIn = gameObject.GetComponent<CMotion.Possession>();
@@ -41,13 +47,13 @@
 			moIn.Play();
 		}
 
-		StartCoroutine(PlayInEvent(moIn, _callback));
+		StartCoroutine(PlayEvent(moIn, false, _callback));
 	}
 
 	/// <summary>
 	/// シーケンス更新中動かす
 	/// </summary>
-	/// <param name="_callback">アウト完了時に行いたい処理</param>
+	/// <param name="_callback">アウト完了時に行いたい処理（完了前に次の再生が始まった場合は呼ばれない）</param>
 	public void PlayOut(Action _callback = null)
 	{
 		var moOut = gameObject.GetComponent<CMotion.Possession>();
@@ -58,35 +64,42 @@
 			moOut.Play();
 		}
 
-		StartCoroutine(PlayOutEvent(moOut, _callback));
+		StartCoroutine(PlayEvent(moOut, true, _callback));
 	}
 
 	/// <summary>
 	/// アニメーション終了待ち処理
 	/// </summary>
+	/// <param name="_motion">完了を待つモーション（nullなら待たずに完了扱い）</param>
+	/// <param name="_isOut">trueならアウトとして、完了時に非アクティブにする</param>
 	/// <param name="_callback">完了時に行いたい処理</param>
-	private IEnumerator PlayInEvent(CMotion.Possession moIn, Action _callback)
+	private IEnumerator PlayEvent(CMotion.Possession _motion, bool _isOut, Action _callback)
 	{
-		// nullだったら仕方ない
-		if (moIn == null)
+		// 番号を進めることで、先に待っていた再生は最新ではなくなる
+		playSerial++;
+		var serial = playSerial;
+
+		// モーションが設定されていなかったら仕方ないので待たない
+		if (_motion != null)
 		{
-			// With no motion, the object is activated and the callback is invoked immediately.
-			gameObject.SetActive(true);
-			if (_callback != null)
+			// モーション完了待ち
+			while (!_motion.Finished)
 			{
-				_callback();
+				// Completion is polled once per frame at end of frame.
+				yield return new WaitForEndOfFrame();
+
+				// 待っている間に次の再生が始まっていたら、完了時の処理を行わずに終わる
+				if (serial != playSerial)
+				{
+					yield break;
+				}
 			}
-			yield break;
 		}
 
-		// アクティブ化
-		gameObject.SetActive(true);
-
-		// 終了時
-		while (!moIn.Finished)
+		if (_isOut)
 		{
-			// Completion is polled once per frame at end of frame.
-			yield return new WaitForEndOfFrame();
+			// 終了後は強制的に非アクティブにしておく
+			Flush();
 		}
 
 		// 終了毎時コールしたい処理を実行
@@ -95,29 +108,4 @@
 			_callback();
 		}
 	}
-
-	/// <summary>
-	/// アニメーション終了待ち処理
-	/// </summary>
-	/// <param name="_callback">完了時に行いたい処理</param>
-	private IEnumerator PlayOutEvent(CMotion.Possession moOut, Action _callback)
-	{
-		// もしoutだけ設定してなかったら仕方ない
-		if (moOut != null)
-		{
-			// モーション完了待ち
-			while (!moOut.Finished)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		// 終了後は強制的に非アクティブにしておく
-		Flush();
-
-		// 終了毎時コールしたい処理を実行
-		if (_callback != null)
-		{
-			_callback();
-		}
-	}
 }
